The mission giver's animation flickers when the player stands near the edge of a distance band. This happens around the 20.7-unit midpoint and the 1.4 and 40-unit limits. The band is worked out fresh every tick against hard edges, and after the first change the 0.8 s wait no longer applies. Small movements across an edge therefore restart a cross-fade on almost every step, and the greeting check keeps flipping too. The band should hold until the player is clearly past an edge. Animation changes should also be properly spaced, so the character reads as calm rather than twitching.

Each tick, Tick measures the flat distance to the player and sorts it into one of four bands. The edges are _minDistance, the midpoint of _minDistance and _maxDistance, and _maxDistance. Band 0 is talk, 1 is ahoy, 2 is dance and 3 is idle. The band is compared with lastState. If it differs and stateChangeTimer is past 0.8, the matching clip is cross-faded in. After that, stateChangeTimer is set to 0.8 and lastState takes the new band.

The problem comes from two things together. First, the bands have hard edges with nothing to damp them. With the defaults, a player standing at about 20.7 units moves across the ahoy/dance edge with every small step or camera wobble. Second, the timer is pinned at 0.8 rather than reset. The test is strictly greater than 0.8, so one more fixedDeltaTime step passes it again, and any later band change is applied on the very next step. Only the first change is actually delayed. At an edge, then, the animation can switch between "female_ahoy!!" and "female_dance happy" every other step. Each cross-fade is cut off by the next one before it shows.

The same flicker also affects inSweetSpot. That flag is just "state is 0 or 1", and the greeting fires on its rising edge. The 5-second cooldown keeps notifyHello from being spammed. Still, the flag itself keeps toggling at the midpoint, which is not what "the player entered the sweet spot" is meant to mean.

I want to fix this in two ways together. The band should have hysteresis: once a band is held, the player has to pass an edge by a margin before the band changes. The timer should also restart from 0 after a change, so applied changes are at least 0.8 s apart. Hysteresis alone would stop most of the flicker. But a player moving quickly across a narrow band could still trigger back-to-back cross-fades, and the present comment openly says later changes apply on the next step. That behaviour is the weakness. A debounce alone would let the animation settle, but the band, and so inSweetSpot, would still flip at the edge. So both parts are needed.

For the hysteresis I am splitting the classification into a plain helper, bandForDistance. It holds exactly the edge logic that sits inline today, so the plain edges and their strict less-than comparisons stay as they are. A second helper, bandWithHysteresis, takes the distance and the held band. If no band is held yet (the new currentBand field starts at -1), or the plain band equals the held band, it returns the plain band. If the player has moved outward, it classifies distance minus the margin and takes the larger of that and the held band. If the player has moved inward, it classifies distance plus the margin and takes the smaller of that and the held band. Clamping to the held band matters. Without it, a margin wider than a band could push the result past the held band in the wrong direction. For example, band 1 is 19.3 units wide, so shifting an outward distance down by a margin wider than that could otherwise return a lower band than the one held. With the clamp, the result always lies between the held band and the plain band.

The margin is a new public field, _bandHysteresis, defaulting to 0.5. It sits next to the other public distance tuning values so it can be set per giver like them. It does not rename or replace anything that exists, so scenes that set _maxDistance or _minDistance keep their values. A negative margin would reverse the effect and make edges easier to cross. I clamp it to zero or more inside the helper, and a value of 0 gives back exactly today's plain edges.

I am also adding currentBand rather than reusing lastState. lastState means "the band whose animation was last applied", and with the debounce that can lag behind the band the player is actually in. Hysteresis has to be measured against the band the player was last sorted into, which is updated every tick. The local state in Tick now takes the hysteresis result. That way inSweetSpot and the four animation ifs keep reading state without change, and the greeting gains the same steadiness.

Here is one example with the defaults 1.4 and 40, where the midpoint is 20.7. Take a held band of 1 and a distance of 20.9. Today this gives band 2 at once, and the next step starts a dance cross-fade. Under the new lines the plain band is 2, which is outward, so the helper classifies 20.4. That gives 1, and the maximum with the held band is 1, so ahoy stays. At 21.5 the helper classifies 21.0, which is band 2, so the band moves to dance. Coming back with a held band of 2, a distance of 20.5 classifies 21.0 and stays in band 2. Only at 20.0, which classifies 20.5 and gives band 1, does it return to ahoy.

A second example is at the inner edge. With a held band of 1 and a distance of 1.2, today's code gives talk. Now the helper classifies 1.7, which is band 1, so ahoy holds until the player is closer than 0.9. Moving out from talk, the band stays 0 until 1.9. The greeting rising edge still fires when the band first becomes 0 or 1. The first classification has no held band, so a player who spawns inside the sweet spot is still sorted by the plain edges.

For the timer, setting stateChangeTimer to 0 after a change means the next change needs another 0.8 s. When no change is pending, the timer keeps growing, so after a long settled period the first change still applies at once. The initial 0.8 s before the very first animation is also the same as before, because lastState still starts at -1 and the timer at 0. If the band changes and then changes back inside the wait, the later check sees the band equal to lastState and does nothing, which is what we want. The comment that describes the pinned timer becomes false and is rewritten to describe the new spacing. The comment over the band sorting gains a sentence about the margin.

Other effects are limited to the visible behaviour described above. MissionStarter.SetCurrent still receives this giver each tick while no mission runs, and carInside and publiclyVisible are unaffected. OnCollisionEnter still queues the fright clip and then the current anim, which now changes less often. The turning code and fixAngle are left alone.

A test should pin down a few things. A player parked just past the midpoint by less than the margin keeps the previous band. Moving the full margin past the edge changes the band in both directions. A margin of 0 reproduces the old edges exactly. Two band changes inside 0.8 s produce only one cross-fade, followed by the second after the wait. The greeting also should not fire again while the player hovers at the midpoint.

@@ -56,6 +56,10 @@
 	
 	public float _maxStep = 0.2f;
 
+	// How far (in units) the player has to move past a band edge before the band changes, so
+	// standing on an edge does not flip the animation back and forth.
+	public float _bandHysteresis = 0.5f;
+
 	public bool publiclyVisible
 	{
 		get
@@ -108,6 +112,9 @@
 
 	private int lastState = -1;
 
+	// The band the player was last sorted into, used to hold the band steady near its edges.
+	private int currentBand = -1;
+
 	public override void Tick()
 	{
 		base.Tick();
@@ -151,19 +158,10 @@
 
 			// With the defaults of 1.4 and 40, middle is 20.7. Below 1.4 the band is 0 (talk),
 			// below 20.7 it is 1 (ahoy), below 40 it is 2 (dance), and otherwise 3 (idle).
-			float middle = (_minDistance+_maxDistance)*0.5f;
-
-
-			int state = 3;
-
-			if(distance < _maxDistance)
-				state = 2;
-
-			if(distance < middle)
-				state = 1;
-
-			if(distance < _minDistance)
-				state = 0;
+			// Once a band is held, the player must pass an edge by _bandHysteresis to leave it.
+			int state = bandWithHysteresis(distance, currentBand);
+
+			currentBand = state;
 
 
 			// cannot be in none as these are currently paintball players... they cannot "do" anything until given help...
@@ -186,8 +184,8 @@
 
 			stateChangeTimer += Time.fixedDeltaTime;
 
-			// The timer is pinned to 0.8 rather than 0. So only the first band change waits 0.8 s,
-			// and later changes apply on the next step.
+			// After a band change is applied the timer restarts from 0, so the animation changes at
+			// most once every 0.8 s and a cross-fade is not cut short by the next one.
 			if(stateChangeTimer > 0.8f && state != lastState)
 			{
 				if(state == 3 && anim != "female_Idle")
@@ -212,7 +210,7 @@
 					GetComponent<Animation>().CrossFade(anim);
 				}
 
-				stateChangeTimer = 0.8f;
+				stateChangeTimer = 0;
 				
 				lastState = state;
 			}
@@ -265,6 +263,50 @@
 				GetComponent<Animation>().CrossFadeQueued(anim, 0.5f, QueueMode.CompleteOthers);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts a distance into bands 0 to 3 using the plain edges _minDistance, the midpoint of
+	/// _minDistance and _maxDistance, and _maxDistance.
+	/// </summary>
+	private int bandForDistance(float distance)
+	{
+		float middle = (_minDistance+_maxDistance)*0.5f;
+
+		int band = 3;
+
+		if(distance < _maxDistance)
+			band = 2;
+
+		if(distance < middle)
+			band = 1;
+
+		if(distance < _minDistance)
+			band = 0;
+
+		return band;
+	}
+
+	/// <summary>
+	/// Like bandForDistance, but only leaves heldBand once the distance is past the edge by
+	/// _bandHysteresis. With the defaults and a held band of 1, a distance of 20.9 stays in band 1
+	/// and 21.5 moves to band 2. A held band of -1 (none yet) uses the plain edges.
+	/// </summary>
+	private int bandWithHysteresis(float distance, int heldBand)
+	{
+		int band = bandForDistance(distance);
+
+		if(heldBand < 0 || band == heldBand)
+			return band;
+
+		float margin = Mathf.Max(0.0f, _bandHysteresis);
+
+		// Moving outward the edges are pushed out, moving inward they are pulled in, and the
+		// result never lands on the far side of the held band.
+		if(band > heldBand)
+			return Mathf.Max(bandForDistance(distance - margin), heldBand);
+
+		return Mathf.Min(bandForDistance(distance + margin), heldBand);
 	}
 
 	/// <summary>
